The entry-date check on the receipt-confirmation search disagrees with the search itself. The search works in whole days, but the check also compares the time of day. A start and end on the same day can therefore be refused with "录单日期开始时间大于结束时间！", although that day is a valid range. An end date of 1753-01-01 that carries a time of day is refused too, although the search treats that date as no upper limit. Please make the check judge dates as the search does. The row picker should also open with its start date at midnight. Ranges whose start day is after the end day must still be refused with the same message.

The entry-date range is interpreted in two places that do not follow the same rule. GetParams cuts the start to DtpStartTime.DateTime.Date and stretches the end to the last second of its day, so what reaches the search is always a span of whole days. Query, which decides whether the search may run at all, compares DtpStartTime.DateTime with DtpEndTime.DateTime directly, time of day included. The guard is therefore stricter than the search it guards, and what it rejects is not always wrong.

Take a start of 2024-03-05 14:20 and an end of 2024-03-05 00:00. Under the present condition the end is not 1753-01-01 and the start is greater than the end, so the user gets the message and Query returns. Had GetParams been reached, it would have built 2024-03-05 00:00:00 to 2024-03-05 23:59:59, a sensible one-day search. With both sides compared by date, the start day equals the end day, the range passes, and exactly that search runs.

The open-ended case has the same split. GetParams compares the date part of the end with 1753-01-01, while Query compares the full value. An end of 1753-01-01 08:00 with a start of 2024-02-05 counts as unbounded in GetParams, which would send 2100-01-01, but Query sees a value different from midnight on 1753-01-01, finds the start later, and refuses. Under the new rule the date part alone decides in both places, so this input searches from 2024-02-05 up to 2100-01-01. That date is probably what the picker yields when it is cleared, though I would want to check that against the control; the fix does not depend on it.

I could simply append .Date to the three values in Query's condition, and that would cure the symptom. But the two methods drifted apart because each spells out the sentinel for itself, and a second copy of the literal invites the same drift again. I prefer one small private method that says whether the end is open, used by GetParams and by the range check, and a second one that says whether the range is in order. The other option is to normalise the pickers' values before comparing, but writing to the controls during a search changes what the user has entered merely to validate it, so I leave them alone.

SetForSelectDialog is one place where a time of day gets into the start picker: it assigns the server time minus one month without cutting it to midnight. At a server time of 2024-03-05 14:20 the start becomes 2024-02-05 14:20. If the user then narrows the end to 2024-02-05 at midnight and searches, the present check refuses. The day-based comparison already handles that, but I also set this start to midnight, giving 2024-02-05 00:00:00. The picker's own first search does not change, because GetParams takes only the date from that value anyway.

The change only widens what is accepted. Whenever the full start value is not later than the full end value, its day is not later either, so nothing that passes today starts failing. A start of 2024-03-06 00:00 with an end of 2024-03-05 23:59:59 is still refused, with the same text and the same early return. The bounds GetParams sends for any given picker values also stay as they are, since its end-date branch keeps the same test and the same two results.

No public member changes. The form is registered as a menu item, looked up by its class name, and created with its parameterless constructor in a test, and all of these keep working because only private methods are introduced.

A test should pin the boundary by day: the same day with the later time on the start is accepted, and a start one day after the end is refused. It should also cover 1753-01-01 both at midnight and with a time of day, expecting an upper bound of 2100-01-01 each time. For the picker, it is enough to check that the start value has no time of day once the dialog is prepared. These need the form's controls and probably a stand-in for the data access.

@@ -176,6 +176,28 @@
         /// 双击行回调
         /// </summary>
         EventHandler bv;
+
+        /// <summary>
+        /// True when the end date is 1753-01-01, whatever its time of day; the search then has no
+        /// upper date limit.
+        /// </summary>
+        private bool IsEndDateOpen()
+        {
+            return DtpEndTime.DateTime.Date == new DateTime(1753, 1, 1);
+        }
+
+        /// <summary>
+        /// Checks the order of the entry dates by whole days, the same way GetParams builds the
+        /// range, so a start and end on the same day are always valid.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (IsEndDateOpen())
+                return true;
+
+            return DtpStartTime.DateTime.Date <= DtpEndTime.DateTime.Date;
+        }
+
         /// <summary>
         /// 初始化查询用类
         /// </summary>
@@ -189,10 +211,13 @@
             // last held.
             param.BusinessManID =SysConvert.TryToInt64(RqtBusinessMan.Value);
             param.BenginDateTime = DtpStartTime.DateTime.Date;
-            // An end date equal to 1753-01-01 is treated as unbounded and replaced by 2100-01-01.
-            // Otherwise the end is pushed to the last second of the chosen day, e.g. 2024-03-05
-            // becomes 2024-03-05 23:59:59, so bills entered that day are included.
-            param.EndDateTime = DtpEndTime.DateTime.Date == new DateTime(1753, 1, 1) ? new DateTime(2100, 1, 1) : DtpEndTime.DateTime.Date.AddDays(1).AddSeconds(-1);
+            // An open end is replaced by 2100-01-01. Otherwise the end is pushed to the last
+            // second of the chosen day, e.g. 2024-03-05 becomes 2024-03-05 23:59:59, so bills
+            // entered that day are included.
+            if (IsEndDateOpen())
+                param.EndDateTime = new DateTime(2100, 1, 1);
+            else
+                param.EndDateTime = DtpEndTime.DateTime.Date.AddDays(1).AddSeconds(-1);
             param.PrincipalID = SysConvert.TryToInt64(RqtPrincipal.Value);
             param.AuditID =SysConvert.TryToInt64( RqtAuditby.Value);
             // The unboxing cast needs the selected item's value to be a boxed BillStatusType; a
@@ -294,9 +319,10 @@
         /// </summary>
         private void Query()
         {
-            // The start/end check is skipped when the end date is 1753-01-01, matching the
-            // unbounded case in GetParams, so any start date passes.
-            if (DtpEndTime.DateTime != new DateTime(1753, 1, 1) && DtpStartTime.DateTime > DtpEndTime.DateTime)
+            // The check works on whole days and accepts any start date when the end is open,
+            // matching the range that GetParams builds. The time of day in the pickers plays no
+            // part.
+            if (!IsDateRangeValid())
             {
                 MessageService.ShowInformation("录单日期开始时间大于结束时间！");
                 return;
@@ -347,9 +373,9 @@
             // double-click can only pick a row.
             DoubleClickType = QueryDoubleClickType.None;
             ultraToolbarsManager1.Visible = false;
-            // This keeps the time of day, unlike the midnight-based default, and GetParams later
-            // truncates it to a date anyway.
-            DtpStartTime.Value = PublicDAO.GetSvcTime().AddMonths(-1);
+            // Starts at midnight one month before the server date, like the default range set in
+            // ControlDataBind.
+            DtpStartTime.Value = PublicDAO.GetSvcTime().Date.AddMonths(-1);
 
             // The grid is bound to the current list before the query, so it is never left without
             // a data source while loading.
